The simulated input in the host has grown by copy and paste. The phone drag, the phone pinch and the click each build their touches by hand. Each spells out the began and moved touch structs and works out the finger deltas in its own way. The screen centre is computed twice, and the coordinate parsing in click targets repeats the culture and style settings by hand. When a gesture changes, every copy has to be kept in step. Please fold this into one consistent way of pressing, moving and parsing. Every command must send exactly the frames, touches and pointer positions it sends today.

The host turns typed commands into input for the current device. It does this by setting fields on `Current` (the pointer `Mouse`, the `Held` and `Released` buttons, the `Touches` list) and then stepping one frame with `Frames(1)`. A click is `Press` then `Lift`. A phone drag is a press, four moved touches and a lift. A phone scroll is a two-finger press, one move of both fingers and a lift. Each of these gestures builds its touch values itself.

`Press` creates `new Touch { position = at, phase = TouchPhase.Began }` for one finger. `Scroll` builds the same began touch twice more for its two fingers. It also sets `Mouse` and `Held[0]` and steps a frame, which is the body of `Press` written out again. The moved touches come in two flavours. `Drag` computes the delta as `at - Current.Touches[0].position`, from where the finger was. `Scroll` writes `deltaPosition = end - start` and `start - end` directly, from its own offsets. Both describe the same thing, a finger going from its last place to a new one, but they reach it by different arithmetic. A reader has to check by hand that the two agree.

There are two smaller copies. `Drag` and `Scroll` both compute `new Vector2(Current.Width / 2f, Current.Height / 2f)` into a local `centre`. `Target` spells out `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` twice in a row to spot an "X Y" pair. `Number` sits further up, just after `Execute`, with the strict parse. No helper for the lenient parse sits beside it.

I want one vocabulary for gestures. The first piece is a press that takes any number of fingers. The pointer goes to the first finger, the left button is held, and on a phone each finger is added as a began touch before the frame. The second is a move that takes one new position per finger. It replaces each touch with a moved touch whose delta runs from that touch's current position, then steps a frame. Under those sit two small constructors, one for a began touch and one for a moved touch from a previous touch. A screen-centre property sits beside them. `Press` keeps its name and stays callable with a single point, so `Click` does not change.

The move helper deliberately does not touch `Mouse`. Today `Drag` on a phone moves the pointer along with the finger, but `Scroll` leaves the pointer at `centre + start` while both fingers spread. If the helper moved the pointer to the first finger, the pinch would start reporting a moving pointer. Code that reads the mouse position while two fingers are down might probably take that as something else. So `Drag` keeps setting `Current.Mouse = at` itself before calling the helper, and `Scroll` calls it bare. That keeps both exactly as they are. I will put a comment on the helper saying the pointer stays where the caller put it, so the next person does not "fix" it.

Another option is to make the desktop right-button flick go through the same press. `Press` only ever holds button 0 and only adds touches on a phone. Teaching it about buttons would add a parameter that only one branch uses. The desktop flick is three plain frames and has no touch handling to share. I leave its body alone apart from using the shared centre. The desktop wheel loop in `Scroll` is likewise untouched.

I need to check that the deltas really match where the scroll used to write them directly. Take a phone screen of 800 by 600 and `scroll 40`. The centre is (400, 300), `start` is (50, 0) and `end` is (70, 0). Today the press puts touches at (450, 300) and (350, 300), with the pointer at (450, 300) and the left button held. The move then writes (470, 300) with delta (20, 0) and (330, 300) with delta (-20, 0). With the move helper, the first delta is (470, 300) minus (450, 300), which is (20, 0). The second is (330, 300) minus (350, 300), which is (-20, 0). These are the same values, and the press sets the same pointer, button and touches in the same order before its frame. `amount / 2f` is a whole number or a half-integer for any integer amount. With screen sizes in whole pixels, the subtraction is exact in single precision, so no rounding drift creeps in.

The drag already used the from-previous form, so it cannot change. For completeness, take `drag 100 0` on the same phone. The press is at (400, 300). The four moves go to (410, 300) with delta (10, 0), to (410, 300) twice with delta (0, 0), and to (500, 300) with delta (90, 0). The pointer follows each position and the lift comes last. The helper reads `Current.Touches[0].position` just as the inline line did. `Touch` is a struct, so reading the list element gives a copy and writing it back replaces it, as before.

For parsing, a lenient helper next to `Number` wraps `float.TryParse` with `NumberStyles.Float` and the invariant culture, the exact arguments `Target` passes now. `Target` then reads as one condition. "120 80" still gives (120, 80). "Planet 2" still fails the first parse and falls through to the name search with the Nth-match fallback. I keep `Number` itself strict and unchanged. Its `FormatException` messages are what `Execute` prints back to the user, and its default number styles differ slightly from `NumberStyles.Float`. Routing it through the lenient helper would change which texts are accepted and what error is shown.

There are edge cases around the press helper with an empty array. Nothing calls it that way, since `Click` and `Drag` pass one point and `Scroll` passes two. An empty call would throw on `fingers[0]`, the same kind of failure an empty gesture deserves. The move helper indexes the touch list by finger. It is only called on a phone after a press has added that many touches, so the indices exist. On a desktop neither `Drag` nor `Scroll` reaches these branches.

Callers outside the class see nothing new. `Press`, `Lift`, `Move` and the constructors are private. `Frames`, `Wait`, `Execute`, `Items`, `Find` and `Show` keep their signatures. The lines printed to `Lines` are untouched. The tests that script `drag`, `scroll` and `click` through `Execute` probably depend on the exact frame count of each gesture. Each gesture still takes the same number of `Frames(1)` calls: a press frame, one per move, and a lift frame.

A test that pins this down would drive a phone device through `scroll 40` and `drag 100 0`. It would record the touch list and pointer each frame, and check the positions, deltas and phases listed above. It would also check that the pointer stays at the first finger's starting place during the pinch. For the parse, `click 120 80` must still click those pixels. A name ending in a number must still resolve through the Nth-match path.

The comments need one look. The comment on `Drag` still describes what happens: a right-button flick on desktop and a short held move then the rest on a phone. The comment on `Scroll` is also still right. `Press` gains a short comment saying it takes one finger or more and that the pointer follows the first. That is new behaviour a reader needs before calling it with two points.

@@ -70,6 +70,8 @@
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    static bool TryNumber(string text, out float value) { return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
 
     // What the current device shows, one thing a line, each with its centre in screen pixels.
     public List<Item> Items()
@@ -148,8 +150,7 @@
     Vector2 Target(string target)
     {
         string[] parts = target.Split(' ');
-        if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return new Vector2(x, y);
+        if (parts.Length == 2 && TryNumber(parts[0], out float x) && TryNumber(parts[1], out float y)) return new Vector2(x, y);
         List<Item> items = Items().Where(i => i.Centre.HasValue).ToList();
         List<Item> found = items.Where(i => i.Is(target)).ToList();
         int nth = 1;
@@ -175,11 +176,13 @@
         Wait(0.3f);
     }
 
-    void Press(Vector2 at)
-    {
-        Current.Mouse = at;
+    // One finger down, or more for a pinch; the pointer follows the first and the left button is held.
+    void Press(params Vector2[] fingers)
+    {
+        Current.Mouse = fingers[0];
         Current.Held[0] = true;
-        if (Current.Phone) Current.Touches.Add(new Touch { position = at, phase = TouchPhase.Began });
+        if (Current.Phone)
+            foreach (Vector2 at in fingers) Current.Touches.Add(Began(at));
         Frames(1);
     }
 
@@ -191,11 +194,24 @@
         Frames(1);
     }
 
+    // Each finger down moves to its new place for one frame; the pointer stays where the caller put it.
+    void Move(params Vector2[] to)
+    {
+        for (int i = 0; i < to.Length; i++) Current.Touches[i] = Moved(Current.Touches[i], to[i]);
+        Frames(1);
+    }
+
+    static Touch Began(Vector2 at) { return new Touch { position = at, phase = TouchPhase.Began }; }
+
+    static Touch Moved(Touch from, Vector2 to) { return new Touch { position = to, deltaPosition = to - from.position, phase = TouchPhase.Moved }; }
+
+    Vector2 ScreenCentre { get { return new Vector2(Current.Width / 2f, Current.Height / 2f); } }
+
     // Desktop: a right-button flick from the centre, the pointer reaching the end in one frame.
     // Phone: one finger from the centre, a short move held while the game takes it as a swipe, then the rest.
     void Drag(float dx, float dy)
     {
-        var centre = new Vector2(Current.Width / 2f, Current.Height / 2f);
+        Vector2 centre = ScreenCentre;
         var delta = new Vector2(dx, dy);
         if (!Current.Phone)
         {
@@ -212,8 +228,7 @@
         foreach (Vector2 at in new[] { centre + delta * 0.1f, centre + delta * 0.1f, centre + delta * 0.1f, centre + delta })
         {
             Current.Mouse = at;
-            Current.Touches[0] = new Touch { position = at, deltaPosition = at - Current.Touches[0].position, phase = TouchPhase.Moved };
-            Frames(1);
+            Move(at);
         }
         Lift();
     }
@@ -230,17 +245,11 @@
             }
             return;
         }
-        var centre = new Vector2(Current.Width / 2f, Current.Height / 2f);
+        Vector2 centre = ScreenCentre;
         var start = new Vector2(50, 0);
         var end = start + new Vector2(amount / 2f, 0);
-        Current.Touches.Add(new Touch { position = centre + start, phase = TouchPhase.Began });
-        Current.Touches.Add(new Touch { position = centre - start, phase = TouchPhase.Began });
-        Current.Mouse = centre + start;
-        Current.Held[0] = true;
-        Frames(1);
-        Current.Touches[0] = new Touch { position = centre + end, deltaPosition = end - start, phase = TouchPhase.Moved };
-        Current.Touches[1] = new Touch { position = centre - end, deltaPosition = start - end, phase = TouchPhase.Moved };
-        Frames(1);
+        Press(centre + start, centre - start);
+        Move(centre + end, centre - end);
         Lift();
     }
 
